The log's numbers follow the player's system culture. On a machine that uses a decimal comma, a position comes out like "(1,5, 2,0, 0,0)", where the decimal commas cannot be told apart from the commas between coordinates. Times, angles and masses also change form between machines. Every log should write numbers the same way, whatever the culture.

Every line is built from plain string conversions. The elapsed time uses ToString("0.00") and the z rotation in Describe uses ToString("0.0"), both in the current culture, as the comment in Write admits. The position in Describe and each extra value in Write are joined with string concatenation, so they take their default ToString, again in the current culture. A Vector3's default text is probably "(x, y, z)" to one decimal. The commas between its parts are fixed, but the decimal separator is not. Under a decimal-comma culture, a position of (1.5, 2, 0) gives "(1,5, 2,0, 0,0)", which cannot be split back into three numbers. An elapsed time of 3.5 seconds gives "3,50", and a mass of 2.5 from CenterOfMassChanged gives "2,5". Logs from different lab machines then need different parsers.

I could change the thread's culture, but that would also change the game's own UI text. Instead I pass CultureInfo.InvariantCulture wherever a number is turned into text. For the explicit formats in Describe and in the elapsed time this is one extra argument. For the values passed to Write, a small private helper does the conversion. It writes a Vector3 as "(x, y, z)" with F1 parts, so it keeps the layout the default conversion most likely produces. It gives any other IFormattable the invariant culture, and it hands everything else to Convert.ToString. Describe uses the same helper for the position.

On an invariant or en-US machine, nothing in the output changes. Strings and bools are not IFormattable, so they still come out as before: level names and tower names unchanged, won as "True" or "False". A null value still yields an empty column, as the concatenation did. Ints keep their digits. The tab and column layout stays as it is.

A test should set a decimal-comma culture such as de-DE and pin down three things. CenterOfMassChanged with (1.5, 2, 0) and mass 2.5 should write "(1.5, 2.0, 0.0)" and "2.5". The elapsed column should contain a point. EarthquakeStart should still write "True" and "False".

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// The research log. Every call appends one line to the session's file in
@@ -141,18 +142,32 @@
 	
 	private string Describe(GameObject obj) {
 		// Gives the name, tag, position and z rotation to one decimal, joined with spaces, so one
-		// object fills one tab column.
-		return obj.name + " " + obj.tag + " " + obj.transform.position + " " + obj.transform.eulerAngles.z.ToString("0.0");
+		// object fills one tab column. Numbers always use a decimal point, whatever the culture.
+		return obj.name + " " + obj.tag + " " + FormatValue(obj.transform.position) + " " + obj.transform.eulerAngles.z.ToString("0.0", CultureInfo.InvariantCulture);
+	}
+	
+	private string FormatValue(object value) {
+		// Vectors keep the "(x, y, z)" layout to one decimal, but with a decimal point, so the
+		// commas between parts cannot be mistaken for decimal commas.
+		if (value is Vector3) {
+			Vector3 v = (Vector3)value;
+			return "(" + v.x.ToString("F1", CultureInfo.InvariantCulture) + ", " + v.y.ToString("F1", CultureInfo.InvariantCulture) + ", " + v.z.ToString("F1", CultureInfo.InvariantCulture) + ")";
+		}
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null) {
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return Convert.ToString(value);
 	}
 	
 	private void Write(string eventName, params object[] values) {
 		// CreateDirectory does nothing if the folder already exists, so every write may call it.
 		string directory = Application.dataPath + "/Logs/";
 		Directory.CreateDirectory(directory);
-		// Elapsed seconds are written to two decimals, formatted in the current culture.
-		string line = (Time.time - startTime).ToString("0.00") + "\t" + UserID + "\t" + Application.loadedLevelName + "\t" + eventName;
+		// Elapsed seconds are written to two decimals, with a decimal point in every culture.
+		string line = (Time.time - startTime).ToString("0.00", CultureInfo.InvariantCulture) + "\t" + UserID + "\t" + Application.loadedLevelName + "\t" + eventName;
 		foreach (object value in values) {
-			line += "\t" + value;
+			line += "\t" + FormatValue(value);
 		}
 		// The file name holds the session start to the millisecond, so each SessionStart begins a
 		// new file; every write opens, appends to and closes it.
